When a color, font or the converter that the payslip date tile needs is missing from both the page's and the application's resources, the lookup silently yields null, so the mistake surfaces later without naming the key. It should fail at once with an error naming the missing key.

FindDateTemplateResource tries the page's Resources first, then Application.Current.Resources, and ends in return null when neither has the key or there is no current application. The header comment already says each key must exist in one of the two, yet nothing enforces it. A null says nothing about which key was wanted. Callers probably cast the result straight away: unboxing null to a Color throws a bare NullReferenceException, while a null converter casts without complaint and probably leaves the date bindings unconverted. One mistake therefore has two different symptoms, and neither points at the resource.

I want the lookup itself to throw, because it is the one spot that knows both the key and the fact that both places were tried. Substituting a default color or font would hide a misnamed key and contradict the rule in the header, and no sensible default exists for a converter. Checking at each caller would repeat the same test. KeyNotFoundException fits the condition and needs only System.Collections.Generic. I put the page type and the key in the message, since the page is searched first.

With the key "TitleTextColor" absent from both dictionaries, the method returns null today; afterwards it throws with a message containing 'TitleTextColor' and PayslipValues. With the key present in both, the page's value is returned before and after, because the two lookups and their order stay as they are. A key that exists but holds null still comes back as null; that is a different mistake and I leave it alone.

The noticeable difference is that a missing converter stops cell creation instead of passing quietly, so the header and the method's summary both have to say so. The page assigns the template to Resources["monthFirstSelected"], and that assignment is unaffected, since lookups happen as cells are created. It still has to be checked that no other part of this partial class relies on the null. Tests should pin down page precedence, the application fallback, and the exception with its key, including when Application.Current is null.

@@ -2,9 +2,11 @@
  * Builds the list item template for a date cell on the payslip page: a tile with a short month
  * name stacked above the day number, both taken from the item's "date" property through one shared
  * converter. Colors, fonts and the converter are looked up by key, first in the page's resources
- * and then in the application's, so each key must exist in one of them. Screen readers see each
- * tile as one element, named from the formatted date plus a translated label.
+ * and then in the application's. Each key must exist in one of them; when one does not, creating
+ * a cell fails with an error that names the key. Screen readers see each tile as one element,
+ * named from the formatted date plus a translated label.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -83,16 +85,21 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources that use the same key; null is returned
-        /// when neither has the key or there is no current application.
+        /// Page resources win over application resources that use the same key.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither has the key, or the page lacks it and there is no current application.
+        /// </exception>
         private object FindDateTemplateResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            return null;
+
+            // A null would only fail later, in a cast or a binding that no longer knows the key.
+            throw new KeyNotFoundException(
+                $"Resource '{key}' for the date item template was found neither in {GetType().Name} nor in the application.");
         }
     }
 }
